The rule tests check that an incremental run ignores an insert followed by a delete, skips a logged row that no longer exists, and keeps its place when the database fails. No test checks the everyday case of a record deleted after the full index, so a regression that leaves deleted work orders searchable would pass unnoticed. The database-failure test also never checks that a failed or later run releases the incremental lock. A stale lock would block every run after it. Both rules should be covered.

The incremental tests cover most of how the change log is read. IncrementalIndexFollowsTheChangeLogRules logs an 'I' and then a 'D' for work order 101 and asserts that 101 is still found by "logiciel". IncrementalIndexWaitsForAFullIndex deletes 101 and logs a 'D', but the run is meant to do nothing there, so it asserts 101 stays. In both tests a 'D' entry ends with the document still in the index. No test shows that a plain 'D' entry, on a run that does apply changes, removes the document. If the delete handling broke, every test here would still pass.

I want a new test, IncrementalIndexRemovesDeletedRecords. It runs a full index, then logs three entries. Entry 1 updates work order 100 to "Toner low". Entry 2 deletes work order 101 from TASKS and logs 'D'. Entry 3 logs a 'D' for work order 50, which was never indexed. The block size is set to one entry so each entry is its own block. The delete then sits in the middle block, the same way IncrementalIndexReadsEveryBlockOfChangedRecords places its missing row. The test asserts that "logiciel" finds nothing, that "toner" finds 100, that the document count falls from the five documents of the full index to 4, and that the stored id ends at "3".

The numbers follow from the fixture as the other tests use it. After the full index there are 5 documents and "logiciel" finds TASKS 101. Once the new test's run has applied the changes, "logiciel" should find zero documents and the count should be 4. The stored id reaching 3 shows that a delete of a row the index never held does not stop the last block or the saved id. That mirrors the "3" check of the missing-update test, but for deletes.

I considered folding the delete into IncrementalIndexFollowsTheChangeLogRules. That test already asserts a DocCount of 5 to show that re-indexed assets replace their documents, and an extra delete would change that number and blur what it proves. A separate test keeps each rule's assertions readable. It is also the pattern the file already follows, with one test per rule.

The second gap is the incremental lock. IncrementalIndexWaitsForAFullIndex asserts that "CurrentlyIncrementallyIndexing.lock" is gone after a run that does nothing, and InitializationRemovesALeftIncrementalLock covers a lock left by a stopped service. Nothing checks the lock after a run that hit a database failure. That is the likeliest place for cleanup to be skipped. In IncrementalIndexKeepsItsPlaceWhenTheDatabaseFails, each failing run is wrapped in try/finally without a catch, and the id file is compared right after. So the run probably reports the failure without throwing, and the lock can be checked at the same point.

In that test I plan to declare a lockFile path next to idFile. Inside the loop, after the raw id-file comparison, I plan to assert the lock is absent. After the using block, next to the final "1" assertion, I plan to assert it once more for the run that applies the pending change. Under the present lines, a failure path that leaves the lock would still let the test pass. The only sign would be that the recovery run was refused, and that would show up as a confusing "toner" assertion rather than a clear lock failure. With the new assertions, such a fault fails at the pair that caused it.

The edge cases are mostly about ordering and state. Reset in the constructor restores the block size, so setting IncrementalIndexBlockSize to 1 in the new test does not leak. The delete of TASKS 101 and the 'D' entry go in one Execute string, the same way the block test writes its updates, so the row is gone before the run reads the log. Work order 50 does not exist in TASKS, so the 'D' for it only checks that removing an absent document is harmless.

Nothing outside the tests changes, and no existing assertion is loosened. The comment about the raw text comparison stays true. The lock assertion is an extra rule checked after it, with its own short comment saying why a failed run must release the lock.

@@ -107,9 +107,36 @@
         }
 
         [Fact]
+        public void IncrementalIndexRemovesDeletedRecords()
+        {
+            using (Search search = _fixture.Local())
+            {
+                search.PerformIndex(new IndexHandler(_fixture.Credentials));
+                // With one change per block, the delete of work order 101 sits in the middle block,
+                // between an update and the delete of a work order the index never held.
+                Search.ConfigurationManager.General.IncrementalIndexBlockSize = 1;
+                _fixture.Execute("UPDATE TASKS SET SUMMARY = 'Toner low' WHERE WOID = 100; INSERT INTO DBChangeLog VALUES (1, 'TASKS', 100, 'U', 'SUMMARY');"
+                    + "DELETE FROM TASKS WHERE WOID = 101; INSERT INTO DBChangeLog VALUES (2, 'TASKS', 101, 'D', 'SUMMARY');"
+                    // a work order that was never indexed
+                    + "INSERT INTO DBChangeLog VALUES (3, 'TASKS', 50, 'D', 'SUMMARY')");
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+
+                // Unlike the insert/delete pair, a delete of an indexed work order removes its document.
+                Assert.Equal(0, JobTests.Find(search, "logiciel").Count);
+                Assert.Equal("100", JobTests.Ids(JobTests.Find(search, "toner"), "TASKS"));
+                // The five documents of the full index lose work order 101.
+                Assert.Equal(4, search.GetIndexInfo().DocCount);
+            }
+            // Reaching 3 shows that removing a document the index never held does not stop the
+            // later blocks or the saved id.
+            Assert.Equal("3", File.ReadAllText(Path.Combine(_fixture.IndexPath, "LastDBChangeLogId.txt")).Trim());
+        }
+
+        [Fact]
         public void IncrementalIndexKeepsItsPlaceWhenTheDatabaseFails()
         {
             string idFile = Path.Combine(_fixture.IndexPath, "LastDBChangeLogId.txt");
+            string lockFile = Path.Combine(_fixture.IndexPath, "CurrentlyIncrementallyIndexing.lock");
             using (Search search = _fixture.Local())
             {
                 search.PerformIndex(new IndexHandler(_fixture.Credentials));
@@ -139,12 +166,16 @@
                     // The raw text is compared, untrimmed, so the file must be left exactly as it
                     // was and change 1 stays pending.
                     Assert.Equal(lastId, File.ReadAllText(idFile));
+                    // A failed run still releases its lock, or every later run would be refused.
+                    Assert.False(File.Exists(lockFile));
                 }
                 // Once the database is back, the same pending change is indexed.
                 search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
                 Assert.Equal("100", JobTests.Ids(JobTests.Find(search, "toner"), "TASKS"));
             }
             Assert.Equal("1", File.ReadAllText(idFile).Trim());
+            // The run that applies the pending change releases the lock as well.
+            Assert.False(File.Exists(lockFile));
         }
 
         [Fact]
